Live window previews in the sources list are only clipped against the top and bottom of the scrolling area. When a preview reaches past the left or right edge of the viewport, or sits wholly beside it, the DWM thumbnail still draws over the surrounding window. Previews should be trimmed, or hidden, at the side edges just as they are at the top and bottom.

`UpdateThumbnail` works out a destination rectangle in device pixels for the DWM thumbnail. It then compares that rectangle with the bounds of the tagged ScrollViewer, but only through `svTop` and `svBottom`. A preview is hidden when it lies wholly above or below the viewport. When it crosses the top or bottom edge, `rcDestination` and `rcSource` are cut to match. The clipping code never looks at `rcDestination.Left` or `Right`. A DWM thumbnail ignores WPF layout clipping and draws wherever its destination rectangle says. So a preview whose centred rectangle extends sideways past the viewport spills over neighbouring parts of the host window. One lying wholly to the side stays visible with `fVisible = true`.

The fix mirrors the vertical handling on the other axis. I derive `svLeft` and `svRight` from the same `svBounds`, scaled by `DpiScaleX`, just as the vertical edges use `DpiScaleY`. The "wholly outside" test gains two more clauses, so a preview entirely left or right of the viewport is hidden too. Horizontal cutting cannot live in the existing `else if`, because that branch runs only when a vertical edge is crossed. Nesting both axes in one `else` would mean re-indenting the whole vertical block. Instead I add a separate block after it, guarded by `props.fVisible` so hidden previews are skipped. It runs whenever the destination touches or crosses the left or right edge. The comment saying only vertical clipping is done has to be corrected.

For the source columns I keep the original destination left, `oldDestLeft`, and the full source width. Each cut then maps directly to the share of the preview that stays visible, measured from the preview's uncut left edge. This stays correct when both sides are cut at once. The vertical block's bottom formula measures from the already clipped top instead. I leave that alone because it is a separate matter. When `Left` equals `svLeft` exactly, the source left becomes 0, which is harmless.

Take 100% scaling, a viewport from 0 to 300 horizontally, a 1920-wide source and a 200-wide preview. An image whose top-left point is at x = 40 gives destination Left = 40 − 100 = −60 and Right = 140. Today the thumbnail paints from −60, outside the viewport. With the change, Left becomes 0 and source Left becomes 1920 × 60 / 200 = 576. The visible 140 pixels show source columns 576 to 1920. An image at x = 500 gives Left 400 and Right 600. Today that preview stays visible beside the list. Now `400 >= svRight` hides it.

A test should pin down four cases: a preview fully inside, which keeps its full source rectangle; one crossing the left edge; one crossing the right edge; and one entirely to one side, which gets `fVisible` false. It should also check that the vertical results are unchanged when the preview lies within the horizontal bounds.

@@ -194,9 +194,14 @@
                     props.rcDestination.Bottom = (int)(props.rcDestination.Top + previewHeight);
                     props.rcDestination.Right = (int)(props.rcDestination.Left + previewWidth);
 
+                    // The side edges of the viewport, scaled to pixels like the top and bottom.
+                    double svLeft = svBounds.Left * dpiinfo.DpiScaleX, svRight = svBounds.Right * dpiinfo.DpiScaleX;
+
                     // Dokonuje przyciecia preview, jezeli wychodzi poza kontrolke scrollviewer
                     if (props.rcDestination.Top >= svBottom ||
-                        props.rcDestination.Bottom <= svTop)
+                        props.rcDestination.Bottom <= svTop ||
+                        props.rcDestination.Left >= svRight ||
+                        props.rcDestination.Right <= svLeft)
                     {
                         // poza kontrolka, preview nie bedzie widoczne
                         props.fVisible = false;
@@ -205,9 +210,9 @@
                         props.rcDestination.Bottom >= svBottom)
                     {
                         // Reached only when the preview crosses the top or bottom edge of the
-                        // viewport; a preview wholly outside it is hidden above. Only vertical
-                        // clipping is done. The uncut source height is kept so both cuts scale
-                        // from the full source.
+                        // viewport; a preview wholly outside it is hidden above. Horizontal
+                        // clipping is done separately below. The uncut source height is kept so
+                        // both cuts scale from the full source.
                         int oldSrcHeight = props.rcSource.Bottom - props.rcSource.Top;
                         // Gorne przyciecie
                         if (props.rcDestination.Top <= svTop)
@@ -236,6 +241,29 @@
                         }
                     }
 
+                    // Przyciecie poziome, gdy preview wychodzi poza lewa lub prawa krawedz
+                    if (props.fVisible &&
+                        (props.rcDestination.Left <= svLeft || props.rcDestination.Right >= svRight))
+                    {
+                        // Both cuts are measured from the uncut left edge, so they stay correct
+                        // when the preview crosses both sides.
+                        int oldDestLeft = props.rcDestination.Left;
+                        int oldSrcWidth = props.rcSource.Right - props.rcSource.Left;
+                        // Lewe przyciecie
+                        if (props.rcDestination.Left <= svLeft)
+                        {
+                            props.rcDestination.Left = (int)svLeft;
+                            props.rcSource.Left = (int)(oldSrcWidth * (props.rcDestination.Left - oldDestLeft) / previewWidth);
+                        }
+
+                        // Prawe przyciecie
+                        if (props.rcDestination.Right >= svRight)
+                        {
+                            props.rcDestination.Right = (int)svRight;
+                            props.rcSource.Right = (int)(oldSrcWidth * (props.rcDestination.Right - oldDestLeft) / previewWidth);
+                        }
+                    }
+
                     // Przepisuje preview
                     status = NativeMethods.DwmUpdateThumbnailProperties(window.ThumbID, ref props);
                     // Failures are only logged; nothing is thrown to the caller.
